The aurora's look settings in MagiaBifrostGlowRules cannot be tuned independently. Changing the waving tempo or the preview time also recolours the curtains, and everything else that takes its colour from the same wheel. Changing the ribbon count leaves the layout built for three. The self-test is little help, because it mostly samples one ribbon at one moment and accepts nearly coincident radii.

Make each setting affect only what it describes, have the ribbon count drive the layout, and have the self-test judge every ribbon over time. With today's values the picture, colours and messages must stay the same.

The root of the colour problem is in Hue. It takes its brightness from PreviewTime and multiplies it by Speed to get chroma. The summary on PreviewTime even admits to the double role. Speed is documented as the waving tempo, so nobody slowing the aurora down would expect its colours to move.

Take hue 0 as an example. With PreviewTime 0.8 and Speed 0.9, chroma is 0.72, the offset is 0.08, and the result is red 0.8 with green and blue at 0.08. If someone lowers Speed to 0.5 for a calmer wave, chroma drops to 0.4 and the offset rises to 0.4, so the same hue becomes 0.8, 0.4, 0.4, a washed-out pink. The white-colour check only wants a spread of 0.2, so it lets this through. Raising Speed to 1.2 is worse: chroma 0.96 exceeds the brightness and the offset goes negative. With brightness and saturation as settings of their own, hue 0 stays at 0.8, 0.08, 0.08 in both cases.

The damage would reach beyond the curtain, since the Bifrost map code also calls Hue for its colours. That caller has no notion of time at all, so a tempo setting leaking into it is plainly accidental. I keep the signature of Hue and give the two new constants the values 0.8 and 0.9, so the map gets the colours it gets today.

The second coupling is in Point. The azimuth and the hue both use ribbon divided by a literal 3, and the radius uses ribbon minus 1, which is the middle index only when there are three ribbons. Ribbons exists as a constant, yet Point ignores it. With five ribbons, ribbon 3 would start a full turn round, at the same direction and hue as ribbon 0, and the stack of radii would lean outward instead of being centred on bandMid.

I want the direction and the colour to come from one expression, because the comment by the Hue call promises that the hue follows the azimuth. A small helper returning the fraction of a turn serves both. A second helper returns the radial offset, counted from the middle of the set. For three ribbons the middle is 1, so the offsets remain minus Gap, zero and plus Gap, and the starting directions remain thirds of a turn.

I considered passing the ribbon count into Point as an argument. That would touch the callers in the piece visuals and the travel effect for no gain, since the count is already a constant of these rules. Both overloads therefore keep their shape, and the coordinates for ribbons 0, 1 and 2 do not change.

Freeing the settings only helps if the self-test can judge a new combination, and several of its checks are too narrow for that. The wave check looks at ribbon 0 at along 0.35. The height check uses the same ribbon and a single moment. The lean check uses only ribbon 1. The empty-centre and floor grid covers all ribbons, but only at PreviewTime.

The radius check is the weakest. It compares ribbons 0 and 2 at time 0, where their waves happen to pull them apart by about 0.069. Gap contributes twice on top of that, so even a Gap of 0.01 gives about 0.089 and passes the 0.08 limit, although neighbouring curtains would practically coincide. The middle ribbon is never looked at.

Comparing neighbours at a single instant is not right either. At mid height the wave can bring two healthy neighbours to about 0.054 at the same along, below the limit, without anything being wrong with the spacing. I therefore average each ribbon's radius over eight consecutive seconds, which is just over one breath at the current tempo. With Gap 0.12 the averaged spacing stays above 0.11, and with Gap 0.01 it stays under 0.02 and is rejected.

The wave check has a similar trap. Simply looping the old sample over all ribbons would fail today: ribbon 2 at along 0.35 is near its crest and moves only about 0.18 between 0.8 and 2.2 seconds, while ribbon 0 moves about 0.31. The fair question is whether each ribbon moves enough somewhere along its length. I take the largest movement over nine positions for each ribbon and then the smallest of those across ribbons. The limit stays at 0.25, and the message about 0.8 and 2.2 seconds remains accurate. This is a little more lenient about the exact spot on ribbon 0, in exchange for covering the others.

For height, the instantaneous distance between the edges can legitimately dip to 0.95 minus 0.45, which is 0.5 and under the 0.7 limit. An average over the same eight seconds fits what the check is after, a curtain rather than a flat line. The momentary worst case belongs to the heightScale check, which demands that the full curtain stands at least 0.4 above the lowered one. At the top edge the lowest full height is 0.78 and the lowered height is 0.30, so 0.48 remains, and I can require it of every ribbon at every sampled second. The lowered curtain is now measured at both edges, 0.22 and 0.30, which both sit within 0.18 to 0.35.

Lean and the empty centre hold at every moment, so they take a plain worst case. The top edge leans out by 0.36 less at most 0.0525 of wave, which clears 0.25. The closest point is ribbon 0 at the bottom edge, about 1.26 from the axis, which clears 1.15. Five ribbons with today's Gap would put the innermost one at about 1.14, and the self-test would rightly refuse until Gap is narrowed.

Eight fixed one-second steps are a deliberate choice over a period computed from Speed. Dividing by Speed would break down for a tempo of zero, which the wave check should simply report as no movement. A much slower tempo would need more steps for the averages to mean the same thing, so the constant says what it assumes. The order of the checks, their limits and all their texts stay as they are, including the success text that says three curtains; whoever changes the count should revise that wording too.

What I would pin down is that the self-test still succeeds with the present values, that Hue at 0 gives 0.8, 0.08, 0.08, and that the points for the three ribbons match the present ones. Then trial values should behave as described: another Speed leaves Hue alone, and a Gap of 0.01 is refused with the message about one shared radius.

@@ -47,8 +47,14 @@
         /// <summary>Tempo falowania — wolno, jak oddech światła.</summary>
         internal const float Speed = 0.9f;
 
-        /// <summary>Czas podglądu dla samosprawdzenia; też jasność barwy w <see cref="Hue"/>.</summary>
+        /// <summary>Czas podglądu dla samosprawdzenia.</summary>
         internal const float PreviewTime = 0.8f;
+
+        /// <summary>Jasność barwy w <see cref="Hue"/> — najmocniejszy kanał.</summary>
+        internal const float HueValue = 0.8f;
+
+        /// <summary>Nasycenie barwy w <see cref="Hue"/>: 0 = szarość, 1 = czysty kolor.</summary>
+        internal const float HueSaturation = 0.9f;
 
         /// <summary>Samo światło: czytelne na nocy, ale nie bieluteńkie.</summary>
         internal const float Peak = 0.62f;
@@ -86,10 +92,10 @@
             // This wraps h into 0–1, so a negative hue or one above 1 picks the same colour as its
             // fractional part.
             h -= (float)Math.Floor(h);
-            float sh = PreviewTime;
+            float sh = HueValue;
             // Chroma is 0.8 × 0.9 = 0.72 and the offset m is 0.08. Every channel therefore stays
             // between 0.08 and 0.8, never white, and the max−min spread is always 0.72.
-            float c = sh * Speed;
+            float c = sh * HueSaturation;
             float hp = h * 6f;
             // This is the standard HSV sector interpolation: x rises or falls linearly within each
             // of the six 60° sectors.
@@ -107,6 +113,21 @@
             b = bb + m;
         }
 
+        /// <summary>
+        /// Miejsce na okręgu jako część pełnego obrotu; wstęgi startują w równych odstępach.
+        /// Z tej samej liczby biorą się kierunek i barwa.
+        /// </summary>
+        private static float RibbonTurn(int ribbon, float along)
+        {
+            return ribbon / (float)Ribbons + along * Arc;
+        }
+
+        /// <summary>Przesunięcie promienia wstęgi względem środka pasma; cały zestaw jest wyśrodkowany.</summary>
+        private static float RibbonOffset(int ribbon)
+        {
+            return (ribbon - (Ribbons - 1) * 0.5f) * Gap;
+        }
+
         /// <summary>Punkt kurtyny na pełnej wysokości (heightScale = 1).</summary>
         internal static void Point(float bandMid, int ribbon, float along, float across, float time,
             out float x, out float y, out float z, out float r, out float g, out float b, out float a)
@@ -127,10 +148,10 @@
         internal static void Point(float bandMid, int ribbon, float along, float across, float time, float heightScale,
             out float x, out float y, out float z, out float r, out float g, out float b, out float a)
         {
-            // The ribbons start a third of a turn apart, and each one sweeps Arc × 360° ≈ 223°.
-            // Neighbouring ribbons therefore overlap in azimuth, but they are kept apart by their
-            // radius.
-            float az = (ribbon / 3f + along * Arc) * (float)(Math.PI * 2);
+            // The ribbons start evenly spaced around the circle (a third of a turn apart for three),
+            // and each one sweeps Arc × 360° ≈ 223°. Neighbouring ribbons therefore overlap in
+            // azimuth, but they are kept apart by their radius.
+            float az = RibbonTurn(ribbon, along) * (float)(Math.PI * 2);
             // The phase offset ribbon × 1.7 keeps the three curtains from waving in step.
             float wavein = (float)Math.Sin(along * Math.PI * AlongWaves + time * Speed + ribbon * 1.7f);
             float depth = 0.25f + 0.75f * across;
@@ -138,7 +159,7 @@
             // toward the top, plus a wave. For example, with bandMid 1.4 and ribbon 0 at across 0,
             // the radius is at least 1.28 − 0.07 × 0.25 ≈ 1.26, which clears the 1.15 empty-centre
             // check.
-            float e = bandMid + (ribbon - 1) * Gap + across * Lean + wavein * WaveR * depth;
+            float e = bandMid + RibbonOffset(ribbon) + across * Lean + wavein * WaveR * depth;
             // The wave amplitude grows with across, so the bottom edge stays put while the top
             // edge billows.
             float top = Base + across * Curtain + wavein * WaveH * across;
@@ -155,7 +176,7 @@
             z = (float)Math.Cos(az) * e;
             // The hue follows the same expression as the azimuth, so colour changes continuously
             // around the circle.
-            Hue(ribbon / 3f + along * Arc, out r, out g, out b);
+            Hue(RibbonTurn(ribbon, along), out r, out g, out b);
             // Even at heightScale 0 the curtain keeps 35% of its opacity.
             a = EdgeAlpha(along, across) * (0.35f + 0.65f * hs);
         }
@@ -181,39 +202,63 @@
             // Zanik ma być stopniowy, a środek wstęgi najjaśniejszy.
             if (mid < 0.4f || mid > 0.7f || wstega >= mid || fala >= mid || wstega < 0.05f)
             { why = "zanik nie jest stopniowy albo wstęga jest lita"; return false; }
-            // Kurtyna faluje w czasie (0,8 s kontra 2,2 s).
-            float _;
-            float y0, y1;
-            // The points use the same ribbon, position and top edge, differing only in time (0.8 s
-            // versus 2.2 s). The vertical difference comes solely from the WaveH term.
-            Point(1.4f, 0, 0.35f, 1f, PreviewTime, out _, out y0, out _, out _, out _, out _, out _);
-            Point(1.4f, 0, 0.35f, 1f, 2.2f, out _, out y1, out _, out _, out _, out _, out _);
-            if (Math.Abs(y1 - y0) < 0.25f)
+            // Każda kurtyna faluje w czasie (0,8 s kontra 2,2 s).
+            float najmniejszyRuch = 99f;
+            for (int k = 0; k < Ribbons; k++)
+            {
+                // A single spot may sit near a crest at both moments, so each ribbon is judged by
+                // the spot on its top edge that moves most.
+                float ruch = 0f;
+                for (int i = 0; i < 9; i++)
+                {
+                    float y0 = TestHeight(k, i / 8f, 1f, PreviewTime, 1f);
+                    float y1 = TestHeight(k, i / 8f, 1f, 2.2f, 1f);
+                    ruch = Math.Max(ruch, Math.Abs(y1 - y0));
+                }
+                najmniejszyRuch = Math.Min(najmniejszyRuch, ruch);
+            }
+            if (najmniejszyRuch < 0.25f)
             { why = "między 0,8 a 2,2 s fala jest zbyt mała"; return false; }
-            // Kurtyna ma wysokość: góra wyraźnie nad dołem.
-            float dol, gora;
-            Point(1.4f, 0, 0.35f, 0f, PreviewTime, out _, out dol, out _, out _, out _, out _, out _);
-            Point(1.4f, 0, 0.35f, 1f, PreviewTime, out _, out gora, out _, out _, out _, out _, out _);
-            if (gora - dol < 0.7f)
+            // Każda kurtyna ma wysokość: średnio góra wyraźnie nad dołem.
+            float najnizsza = 99f;
+            for (int k = 0; k < Ribbons; k++)
+            {
+                float wysokosc = 0f;
+                for (int s = 0; s < TestSeconds; s++)
+                    wysokosc += TestHeight(k, 0.35f, 1f, PreviewTime + s, 1f)
+                        - TestHeight(k, 0.35f, 0f, PreviewTime + s, 1f);
+                najnizsza = Math.Min(najnizsza, wysokosc / TestSeconds);
+            }
+            if (najnizsza < 0.7f)
             { why = "wstęga jest płaską kreską, nie kurtyną"; return false; }
-            // Z góry kurtyna ma szerokość: góra odchyla się dalej od środka niż dół.
-            float dx, dz, gx, gz;
-            // Ribbon 1 is used here because its Gap offset is zero, so the difference isolates
-            // Lean plus the wave.
-            Point(1.4f, 1, 0.4f, 0f, PreviewTime, out dx, out _, out dz, out _, out _, out _, out _);
-            Point(1.4f, 1, 0.4f, 1f, PreviewTime, out gx, out _, out gz, out _, out _, out _, out _);
-            float promienDol = (float)Math.Sqrt(dx * dx + dz * dz);
-            if ((float)Math.Sqrt(gx * gx + gz * gz) - promienDol < 0.25f)
+            // Z góry kurtyna ma szerokość: góra zawsze odchyla się dalej od środka niż dół.
+            float najwezsza = 99f;
+            for (int k = 0; k < Ribbons; k++)
+            for (int s = 0; s < TestSeconds; s++)
+            {
+                // Both edges belong to one ribbon, so its offset cancels and only Lean plus the
+                // wave remain.
+                float szerokosc = TestRadius(k, 0.4f, 1f, PreviewTime + s)
+                    - TestRadius(k, 0.4f, 0f, PreviewTime + s);
+                najwezsza = Math.Min(najwezsza, szerokosc);
+            }
+            if (najwezsza < 0.25f)
             { why = "z góry kurtyna nie ma szerokości"; return false; }
-            // Wstęgi stoją na osobnych promieniach.
-            float ax, azz, cx, cz;
-            // At time 0 the ribbon 0 and ribbon 2 radii differ by about 2 × Gap = 0.24 plus the
-            // wave difference, which must exceed 0.08.
-            Point(1.4f, 0, 0.5f, 0.5f, 0f, out ax, out _, out azz, out _, out _, out _, out _);
-            Point(1.4f, 2, 0.5f, 0.5f, 0f, out cx, out _, out cz, out _, out _, out _, out _);
-            float n = (float)Math.Sqrt(ax * ax + azz * azz);
-            float ogr = (float)Math.Sqrt(cx * cx + cz * cz);
-            if (Math.Abs(n - ogr) < 0.08f)
+            // Sąsiednie wstęgi stoją na osobnych promieniach.
+            float najciasniej = 99f;
+            float poprzedni = 0f;
+            for (int k = 0; k < Ribbons; k++)
+            {
+                // Averaging over time takes the wave out, so the spacing has to come from Gap and
+                // not from two curtains that happen to sway apart.
+                float promien = 0f;
+                for (int s = 0; s < TestSeconds; s++)
+                    promien += TestRadius(k, 0.5f, 0.5f, PreviewTime + s);
+                promien /= TestSeconds;
+                if (k > 0) najciasniej = Math.Min(najciasniej, Math.Abs(promien - poprzedni));
+                poprzedni = promien;
+            }
+            if (najciasniej < 0.08f)
             { why = "trzy wstęgi siedzą na jednym promieniu"; return false; }
 
             // This sentinel starts above any real radius and is replaced by the smallest
@@ -222,12 +267,13 @@
             for (int kurt = 0; kurt < Ribbons; kurt++)
             for (int a = 0; a < 9; a++)
             for (int w = 0; w < 5; w++)
+            for (int s = 0; s < TestSeconds; s++)
             {
                 float t;
                 float px, py, pz, hr, hg, hb;
                 // The grid is 9 samples along by 5 across for each ribbon, which includes both
-                // ends and both edges.
-                Point(1.4f, kurt, a / 8f, w / 4f, PreviewTime,
+                // ends and both edges, repeated for every sampled second.
+                Point(TestBandMid, kurt, a / 8f, w / 4f, PreviewTime + s,
                     out px, out py, out pz, out hr, out hg, out hb, out t);
                 float poziomo = (float)Math.Sqrt(px * px + pz * pz);
                 if (poziomo < najblizej) najblizej = poziomo;
@@ -241,16 +287,49 @@
             { why = "zorza wchodzi w środek dziury"; return false; }
 
             // heightScale: 0 = nisko nad kręgiem, 1 = pełna kurtyna.
-            float wysNisko, wysWysoko;
-            Point(1.4f, 0, 0.5f, 1f, PreviewTime, 0f, out _, out wysNisko, out _, out _, out _, out _, out _);
-            Point(1.4f, 0, 0.5f, 1f, PreviewTime, 1f, out _, out wysWysoko, out _, out _, out _, out _, out _);
-            // At the top edge, heightScale 0 gives a height of 0.30 by the formula for bottom,
-            // which falls inside the 0.18–0.35 window.
-            if (wysNisko < 0.18f || wysNisko > 0.35f) { why = "heightScale=0 musi być ~0,22–0,30 m nad kręgiem"; return false; }
-            if (wysWysoko < wysNisko + 0.4f) { why = "heightScale=1 musi być wyraźnie wyższa (screenshot)"; return false; }
+            float niskoDol = 99f, niskoGora = 0f, najmniejUrosla = 99f;
+            for (int k = 0; k < Ribbons; k++)
+            for (int s = 0; s < TestSeconds; s++)
+            {
+                float wysNisko = TestHeight(k, 0.5f, 1f, PreviewTime + s, 0f);
+                float wysWysoko = TestHeight(k, 0.5f, 1f, PreviewTime + s, 1f);
+                niskoDol = Math.Min(niskoDol, TestHeight(k, 0.5f, 0f, PreviewTime + s, 0f));
+                niskoGora = Math.Max(niskoGora, wysNisko);
+                najmniejUrosla = Math.Min(najmniejUrosla, wysWysoko - wysNisko);
+            }
+            // By the formula for bottom, heightScale 0 gives 0.22 at the bottom edge and 0.30 at
+            // the top edge; both fall inside the 0.18–0.35 window.
+            if (niskoDol < 0.18f || niskoGora > 0.35f) { why = "heightScale=0 musi być ~0,22–0,30 m nad kręgiem"; return false; }
+            if (najmniejUrosla < 0.4f) { why = "heightScale=1 musi być wyraźnie wyższa (screenshot)"; return false; }
 
             why = "trzy kurtyny, proximity heightScale, fala, środek pusty";
             return true;
         }
+
+        /// <summary>Promień pasma używany w samosprawdzeniu.</summary>
+        private const float TestBandMid = 1.4f;
+
+        /// <summary>Ile kolejnych sekund próbkować — przy obecnym tempie nieco ponad jeden oddech fali.</summary>
+        private const int TestSeconds = 8;
+
+        /// <summary>Wysokość punktu kurtyny dla samosprawdzenia.</summary>
+        private static float TestHeight(int ribbon, float along, float across, float time, float heightScale)
+        {
+            float _;
+            float y;
+            Point(TestBandMid, ribbon, along, across, time, heightScale,
+                out _, out y, out _, out _, out _, out _, out _);
+            return y;
+        }
+
+        /// <summary>Odległość punktu kurtyny od osi kręgu dla samosprawdzenia.</summary>
+        private static float TestRadius(int ribbon, float along, float across, float time)
+        {
+            float _;
+            float x, z;
+            Point(TestBandMid, ribbon, along, across, time,
+                out x, out _, out z, out _, out _, out _, out _);
+            return (float)Math.Sqrt(x * x + z * z);
+        }
     }
 }
